The tests' two query helpers are not equal. The MySQL one takes values alongside the statement and binds them, while the PostgreSQL one takes only statement text, so its callers write every value into the SQL and double any quote by hand. That makes the PostgreSQL check of a message with an apostrophe awkward to read and easy to get wrong. PgQuery should accept named values just as Query does, with both handling them and the returned rows alike. The PostgreSQL messaging test should use this, and also confirm that sender and receiver are right for the apostrophe message. Existing calls must keep working.

Query takes a statement and a params array of name and value pairs, and binds each pair through AddWithValue before it runs the command. PgQuery opens its own connection, runs its command and collects rows in the same way, but its only argument is the statement. Its summary admits the consequence: callers write values into the text and double any quote. Nothing in PostgreSQL or its client forces this; the helper simply never got the parameter list.

The cost shows where the messaging test looks for the text with an apostrophe. The message goes out as It's here, yet the query that checks it has to spell it 'It''s here', and a comment has to explain why the two spellings mean the same thing. In a test whose point is that the quote arrives untouched, I want the expected value to be the very string that was sent, not an escaped version the reader must decode first.

The smallest remedy is to copy the binding loop into PgQuery. That works, but the two helpers already repeat the opening, reading and null handling, and the missing binding is exactly the kind of difference such repetition lets in. I prefer one method, Rows, that takes an unopened connection, the statement and the values, with Query and PgQuery reduced to choosing the connection. Any later change to binding or reading then reaches both servers at once.

Rows works on System.Data.Common.DbConnection, the base class both clients' connections derive from. The base parameter collection has no AddWithValue, so Rows creates each parameter from the command, sets ParameterName and Value and adds it. Both clients infer the type from the value assigned, so for Query this should amount to what AddWithValue does today. I write the type name in full, which avoids another using line for a single mention.

Ownership of the connection needs care, because it is now created in one method and used in another. Rows takes it over with a using declaration as its first statement, so it is disposed whether opening, executing or reading fails. Each call still gets a new connection, and the command and reader are still disposed before it. The loop that turns rows into string arrays, with null for a database null, stays as it is and simply serves both helpers.

Compatibility comes down to signatures. Query keeps its own exactly. PgQuery gains a params array at the end, so a call with only a statement still compiles and passes an empty array; the loop then adds nothing and the command carries the same text as before. Statements that create or drop tables, or that keep their literals, therefore need no attention.

Take the apostrophe check as the first example. Today the statement itself contains msg = 'It''s here', and the server reads the doubled quote as one. Had someone pasted the sent text unescaped, the literal would end after It and the statement would be a syntax error. With binding, the statement is msg = @m and the value is the string It's here, so the server compares the column with precisely what was handed to Msg.Out. The count of one that the test waits for keeps its meaning.

The outgoing insert is the second example. Now it carries '+36201234567', 'first' and '+36201234568', 'second' inside its text. Afterwards the same four strings travel as @r, @m, @r2 and @m2, and the two rows hold the same content. I leave 'send' in the statement, since it is a fixed status rather than test data, and the wait for two rows marked sent is untouched.

One difference between a literal and a bound value matters on PostgreSQL. A quoted literal has no type until the server fits it to the column, whereas a bound .NET string arrives as text. That suits character columns, which the receiver and message columns probably are, but a string bound for a date column would probably be refused, and the caller should bind a DateTime there instead. I therefore convert only the calls in the messaging test that carry receivers and message texts. A null value is passed on to the client as given, as Query does today.

The test should also pin down more than the text. An insert that mishandles a quote could disturb the values around it, and the present check reads only msg. Once the row has appeared, I read its sender and receiver by the same bound text and compare them with +36209999999 and +36201111111, the numbers the message was built with. That check needs no wait of its own, because the row is already there. The summary of PgQuery and the comments that describe literals and doubled quotes stop being true, so they change along with the code, and the opening comment mentions that both helpers take values.

@@ -6,7 +6,8 @@
  * through the code under test. WaitFor polls for about fifteen seconds and then asserts, which
  * covers the background threads that send, insert and write files. Most tests that add connections
  * first call NewConnectionManager to get a fresh connection manager. Each test drops and recreates
- * the tables it uses, because several tests reuse the same table names.
+ * the tables it uses, because several tests reuse the same table names. Query and PgQuery take
+ * values to bind to the names in a statement.
  */
 using System.Reflection;
 using MySql.Data.MySqlClient;
@@ -35,14 +36,31 @@
     static OzDatabaseConnStringGen_MySQL Details() =>
         new OzDatabaseConnStringGen_MySQL { Server = "127.0.0.1", Port = 3306, Database = "ozekidb", UserID = "ozekidb", Password = "ozekidb" };
 
-    static List<string[]> Query(string sql, params (string, object)[] values)
-    {
-        using var con = new MySqlConnection(ConnectionString);
+    /// <summary>
+    /// Runs a statement on the MySQL-protocol server, with each value bound to its name.
+    /// </summary>
+    static List<string[]> Query(string sql, params (string, object)[] values) =>
+        Rows(new MySqlConnection(ConnectionString), sql, values);
+
+    /// <summary>
+    /// The common part of Query and PgQuery, so that both bind values and read rows alike. It
+    /// opens the connection it is given and disposes it before returning.
+    /// </summary>
+    static List<string[]> Rows(System.Data.Common.DbConnection connection, string sql, (string, object)[] values)
+    {
+        using var con = connection;
         con.Open();
-        using var cmd = new MySqlCommand(sql, con);
+        using var cmd = con.CreateCommand();
+        cmd.CommandText = sql;
         // Binding the values rather than splicing them into the text lets test data carry quotes
         // without escaping.
-        foreach (var (name, value) in values) cmd.Parameters.AddWithValue(name, value);
+        foreach (var (name, value) in values)
+        {
+            var parameter = cmd.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            cmd.Parameters.Add(parameter);
+        }
         using var r = cmd.ExecuteReader();
         var rows = new List<string[]>();
         while (r.Read())
@@ -313,8 +331,9 @@
         try
         {
             WaitFor(() => sql.ConnectionState == OzConnectionState.Connected);
-            // The values are literals in the statement because PgQuery binds no parameters.
-            PgQuery("INSERT INTO ozekimessageout (receiver, msg, status) VALUES ('+36201234567', 'first', 'send'), ('+36201234568', 'second', 'send')");
+            // The receivers and texts are bound. The status is the same fixed word for both rows.
+            PgQuery("INSERT INTO ozekimessageout (receiver, msg, status) VALUES (@r, @m, 'send'), (@r2, @m2, 'send')",
+                ("@r", "+36201234567"), ("@m", "first"), ("@r2", "+36201234568"), ("@m2", "second"));
             // Counts only rows whose senttime is set and whose status is 'sent', and waits until
             // both inserted rows qualify.
             WaitFor(() => PgQuery("SELECT status FROM ozekimessageout WHERE senttime IS NOT NULL").Count(r => r[0] == "sent") == 2);
@@ -324,10 +343,11 @@
             Assert.Equal(new[] { "+36209999999", "+36201111111", "Into the table" }, PgQuery("SELECT sender, receiver, msg FROM ozekimessagein")[0]);
             // A quote in the text, with the replacement characters the connection starts with.
             sender.Msg.Out(new OzMessageDeliveryTask(new OzMessage(sender.ID, "+36209999999", null, "+36201111111", "It's here")));
-            // The doubled quote is SQL's escape inside a string literal. The query matches only if
-            // the stored text has a single apostrophe, meaning the replacement characters left the
-            // text unchanged.
-            WaitFor(() => PgQuery("SELECT msg FROM ozekimessagein WHERE msg = 'It''s here'").Count == 1);
+            // The bound value is the text as it was sent, so the query matches only if the
+            // replacement characters left the stored text unchanged.
+            WaitFor(() => PgQuery("SELECT msg FROM ozekimessagein WHERE msg = @m", ("@m", "It's here")).Count == 1);
+            // The quote must not disturb the columns beside the text either.
+            Assert.Equal(new[] { "+36209999999", "+36201111111" }, PgQuery("SELECT sender, receiver FROM ozekimessagein WHERE msg = @m", ("@m", "It's here"))[0]);
         }
         finally
         {
@@ -336,20 +356,11 @@
     }
 
     /// <summary>
-    /// Works like Query but has no parameter list. Callers write the values into the statement
-    /// text, doubling any quote.
-    /// </summary>
-    static List<string[]> PgQuery(string sql)
-    {
-        using var con = new Npgsql.NpgsqlConnection("Host=127.0.0.1;Port=5432;Database=ozekidb;Username=ozekidb;Password=ozekidb");
-        con.Open();
-        using var cmd = new Npgsql.NpgsqlCommand(sql, con);
-        using var r = cmd.ExecuteReader();
-        var rows = new List<string[]>();
-        while (r.Read())
-            rows.Add(Enumerable.Range(0, r.FieldCount).Select(i => r.IsDBNull(i) ? null : r.GetValue(i).ToString()).ToArray());
-        return rows;
-    }
+    /// Works like Query, against the PostgreSQL server. A bound string reaches the server as text,
+    /// so a value for a column of another type is best passed as the matching .NET type.
+    /// </summary>
+    static List<string[]> PgQuery(string sql, params (string, object)[] values) =>
+        Rows(new Npgsql.NpgsqlConnection("Host=127.0.0.1;Port=5432;Database=ozekidb;Username=ozekidb;Password=ozekidb"), sql, values);
 
     /// <summary>
     /// Reads a private instance field by name from the object's runtime type. Type.GetField does
